The Database Info window handles broken download combinations badly. If a combination's application cannot be loaded, the combination is silently dropped from the Download Combinations list, and nothing tells the user it is missing. If a combination uses a master module that the Dc5 does not define, a message box pops up for every such combination while the window is still being built, before it is even visible. A database with many bad combinations therefore means clicking through a stack of popups.

Instead, the window should open without interruption and list every problematic combination in one place. Each entry should show the application, the OS, the master module and the reason. The list should be copyable to the clipboard like the combinations list, and the number of problems should be visible at a glance.

Today the constructor walks `Ds5.Download_Combinations` and asks the Dc5 to load the application named by `_Ds5.Applications[dc.As5].FileName`. When `LoadApplication` returns null, the `if (app != null)` block is simply skipped. The comment even admits that the list can end up with fewer rows than there are combinations, but the user has no way to learn which ones are missing or why. When the application loads but `GetVariation(dc.MasterModuleCode)` returns null, the code calls `MessageBox.Show` right there inside the loop, still adds the row without a Hardware cell, and moves on. Because this happens in the constructor, the popups appear before `ShowDialog` has displayed anything, one per affected combination.

These are the two problems. One failure mode is invisible and the other is noisy, and neither leaves anything behind that can be looked at or passed on after the window is open. The user gets one popup per affected combination, and each text names only the module code, not the application or OS it belongs to.

My plan is a second tab in the existing `tabControl1`, next to the Download Combinations tab. It holds its own details list with App, OS, Master Module and Problem columns, plus its own copy button. Both failure paths add a row there instead of vanishing or raising a popup. After the loop, the tab caption changes from "Problems" to "Problems (n)" when there is at least one row, so the count is visible without opening the tab.

I also considered keeping a message box but showing it only once after the loop, with a summary. That still interrupts the user before the window appears. A long summary in a message box is hard to read and cannot be copied cleanly. Putting the problems in the form itself fits better: the form already has a tab control with room for more pages, and it already has a way to turn a list into tab-separated text. A problem row in the main list was another option, for example a placeholder Hardware cell saying the module is unknown. But that would change what the existing copy button puts on the clipboard, and it would mix valid rows with diagnostics. I want the Download Combinations list and its copied text to stay exactly as they are.

For the unloadable case, the only name I have is the file name, because there is no `ClsApp` to ask for `FileNameAndDescription`. So I pull `_Ds5.Applications[dc.As5].FileName` into a local before calling `LoadApplication`. That gives me one value for both the load and the problem row. For the unknown master module case the app did load, so the problem row uses `app.FileNameAndDescription`, the same text that starts the main row minus the code source suffix. The OS cell is `dc.Bs5`, which the constructor already passes as a string to `ListViewSubItem`. The master module code is only ever concatenated into a string in the current lines, so I do not assume its type and turn it into text with `Convert.ToString`. That works whatever it is, and `System` is already imported.

The row building goes into a small private method that takes the combination, the application text and the reason. It fills four cells and stores the combination in `Tag`, as `lvDLC` rows already do, so later features can use it. The reason texts are plain sentences: "Application could not be loaded", and for modules, a sentence saying the module is used in the download combinations but not defined in the Dc5, close to the wording of the message it replaces.

The copy handler currently hard-codes `this.lvDLC`. Rather than duplicate its body for the new button, I move the loop and the try/catch into a private method that takes a `ListView`. Both click handlers call it, each with its own list. The cell walk, the tab separators, the CRLF row endings and the "Copy to clipboard failed !" caption all stay the same. An empty list still produces an empty string, which `Clipboard.SetText` rejects by throwing, so pressing copy on an empty Problems tab shows the same failure message as on an empty combinations list. That is consistent, and the existing comment about it stays true.

On the designer side, `InitializeComponent` has to create the tab page, the button, the list and four column headers. It must wrap the new page in `SuspendLayout`/`ResumeLayout` like `tabDLCs`, add it to `tabControl1`, and wire the button's `Click`. I copy the geometry of the existing tab: the page is at (4, 22) with size (669, 193), the list at (3, 3) with size (663, 155) anchored on all sides, and the button at (546, 164), anchored bottom right. The two tabs then look alike and resize together. The new controls need matching private fields. Nothing outside the form refers to them, and the public constructor signature is untouched, so `new FrmShowDbInfo(dc5, tc5, this).ShowDialog()` keeps working unchanged.

Order matters. The problem rows are added from the constructor loop, which runs after `InitializeComponent`, so `lvProblems` and `tabProblems` already exist when `AddProblem` and the caption update run. The class header already says the constructor must call `InitializeComponent` first, and the new code depends on that too.

Several comments become false and need fixing. The file header describes a single copy button. The comment on the unknown-module branch says it raises a message. The comment on skipped applications should now say where those combinations go. The `InitializeComponent` summary says it wires "the copy button". The copy summary describes App/OS/WebApp/Hardware columns specifically, which no longer fits a shared method, so I generalise it and note that the problems list is read the same way.

Take a database with three combinations. The first is fine. The second names an application file that `LoadApplication` cannot load. The third loads but uses master module code 7, which the Dc5 does not define. Today the window pops one message about module 7 before it opens. The combinations list shows two rows, the first with four cells and the third with three, and the second combination has disappeared without a trace. With the new code no popup appears. The combinations list shows the same two rows with the same cells, and copying it yields the same two lines. The tab reads "Problems (2)" and lists the second combination's file name with its OS, its module code and "Application could not be loaded", and then the third combination with its application description, its OS, "7" and the undefined-module reason.

For a clean database where every application loads and every module is known, the combinations list is unchanged and the Problems tab stays empty, its caption plain "Problems". Only the extra tab is new to the user.

One edge case is a combination whose application fails to load and whose module is also unknown. The module check sits inside the `app != null` branch, so today it never runs for such a combination, and the new code keeps that. It is listed once, as an unloadable application. I think that is right, because the load failure is what keeps it out of the list. A second edge case is a combination whose `As5` does not index into `Applications`. It fails before `LoadApplication` exactly as it does today; I am not changing how the lookup behaves.

A test should build a form from a Ds5 with the three combinations above. It should check that `lvDLC` has two items with four and three sub-items, and that `lvProblems` has two items in combination order with the expected reason texts. It should check the tab caption "Problems (2)", that no message box is raised during construction, and that copying the combinations list yields the same text as before. A second case with no problems should pin the caption to "Problems".

@@ -2,9 +2,11 @@
  * Shows a read-only window describing one database. The database's info object fills most of the
  * top text boxes through a binding source. The installed data core and text core versions are
  * written by hand into two more boxes. The constructor also fills the Download Combinations list,
- * with App, OS, WebApp and Hardware cells for each row. The copy button turns those rows into
- * tab-separated text on the clipboard. The constructor must call InitializeComponent before it
- * touches any control or the binding source.
+ * with App, OS, WebApp and Hardware cells for each row. Combinations that are left out, or whose
+ * master module is not defined in the Dc5, are listed on a Problems tab whose caption carries
+ * their count. Each tab has a copy button that turns its rows into tab-separated text on the
+ * clipboard. The constructor must call InitializeComponent before it touches any control or the
+ * binding source.
  */
 using telvedor.Ixnera;
 using System;
@@ -35,9 +37,11 @@
             {
                 // The combination's As5 value picks an entry in the Ds5 Applications, and that
                 // entry's file name is what the Dc5 is asked to load.
-                ClsApp app = _Dc5.LoadApplication(_Ds5.Applications[dc.As5].FileName);
-                // Combinations whose application cannot be loaded are left out, so the list can
-                // have fewer rows than Download_Combinations.
+                string fileName = _Ds5.Applications[dc.As5].FileName;
+                ClsApp app = _Dc5.LoadApplication(fileName);
+                // Combinations whose application cannot be loaded are left out of the Download
+                // Combinations list, so it can have fewer rows than Download_Combinations; each
+                // of them is listed on the Problems tab under its file name instead.
                 if (app != null)
                 {
                     ListViewItem lvi = new ListViewItem(app.FileNameAndDescription + " (" + app.Info.CodeSource + ")");
@@ -55,12 +59,12 @@
                     {
                         lvi.SubItems.Add(new ListViewItem.ListViewSubItem(lvi, dc.Ws5));
                     }
-                    // An unknown master module only raises a message, once per combination while
-                    // the form is being built; the row is still added, without a Hardware cell, so
-                    // its copied line has three fields.
+                    // An unknown master module raises no message while the form is being built;
+                    // the combination is listed on the Problems tab, and the row is still added,
+                    // without a Hardware cell, so its copied line has three fields.
                     if (_Dc5.MasterModuleTypes.GetVariation(dc.MasterModuleCode) == null)
                     {
-                        MessageBox.Show("In the downloadcombinations is mastermodule " + dc.MasterModuleCode + " used, but this mastermodule is not defined in the Dc5");
+                        this.AddProblem(dc, app.FileNameAndDescription, "Master module is used in the download combinations, but not defined in the Dc5");
                     }
                     else
                     {
@@ -70,17 +74,54 @@
                     }
                     this.lvDLC.Items.Add(lvi);
                 }
+                else
+                {
+                    this.AddProblem(dc, fileName, "Application could not be loaded");
+                }
             }
+            // The caption carries the count, so a glance at the tabs shows whether any combination
+            // was left out or is incomplete; with none it stays "Problems".
+            if (this.lvProblems.Items.Count > 0)
+            {
+                this.tabProblems.Text = "Problems (" + this.lvProblems.Items.Count + ")";
+            }
         }
 
         /// <summary>
-        /// Walks the rows in list order and each row's cells, starting with the item's own text, so
-        /// the columns come out as App, OS, WebApp and then Hardware when present.
+        /// Lists one combination on the Problems tab with its application, OS, master module code
+        /// and the reason it needs attention. The row keeps its combination object in Tag, like
+        /// the rows of the Download Combinations list.
         /// </summary>
+        private void AddProblem(ClsDownloadCombination dc, string application, string reason)
+        {
+            ListViewItem lvi = new ListViewItem(application);
+            lvi.Tag = dc;
+            lvi.SubItems.Add(new ListViewItem.ListViewSubItem(lvi, dc.Bs5));
+            lvi.SubItems.Add(new ListViewItem.ListViewSubItem(lvi, Convert.ToString(dc.MasterModuleCode)));
+            lvi.SubItems.Add(new ListViewItem.ListViewSubItem(lvi, reason));
+            this.lvProblems.Items.Add(lvi);
+        }
+
         private void btCopyToClipboard_Click(object sender, EventArgs e)
         {
+            this.CopyToClipboard(this.lvDLC);
+        }
+
+        private void btCopyProblems_Click(object sender, EventArgs e)
+        {
+            this.CopyToClipboard(this.lvProblems);
+        }
+
+        /// <summary>
+        /// Walks the rows of the given list in list order and each row's cells, starting with the
+        /// item's own text. For the Download Combinations list the columns come out as App, OS,
+        /// WebApp and then Hardware when present; for the Problems list as App, OS, Master Module
+        /// and Problem.
+        /// </summary>
+        private void CopyToClipboard(ListView lv)
+        {
             string t = "";
-            foreach (ListViewItem lvi in this.lvDLC.Items)
+            foreach (ListViewItem lvi in lv.Items)
             {
                 int cnt = 0;
                 foreach (ListViewItem.ListViewSubItem lsi in lvi.SubItems)
@@ -118,8 +159,9 @@
         }
 
         /// <summary>
-        /// Creates and places every control and wires the copy button. It binds each read-only info
-        /// box to a property of ClsDs5_Info, with LastSave shown in the "F" date format. The
+        /// Creates and places every control, including the Problems tab, and wires both copy
+        /// buttons. It binds each read-only info box to a property of ClsDs5_Info, with LastSave
+        /// shown in the "F" date format. The
         /// binding source starts typed to ClsDs5_Info, so the bindings can resolve their property
         /// names before the constructor assigns the real info object.
         /// </summary>
@@ -152,12 +194,20 @@
             this.colBS5 = new ColumnHeader();
             this.colWS5 = new ColumnHeader();
             this.colHW = new ColumnHeader();
+            this.tabProblems = new TabPage();
+            this.btCopyProblems = new Button();
+            this.lvProblems = new ListView();
+            this.colProbApp = new ColumnHeader();
+            this.colProbOS = new ColumnHeader();
+            this.colProbMM = new ColumnHeader();
+            this.colProbReason = new ColumnHeader();
             this.textBox1 = new TextBox();
             this.textBox2 = new TextBox();
             this.textBox3 = new TextBox();
             this.clsDs5InfoBindingSource = new BindingSource(this.components);
             this.tabControl1.SuspendLayout();
             this.tabDLCs.SuspendLayout();
+            this.tabProblems.SuspendLayout();
             ((ISupportInitialize)this.clsDs5InfoBindingSource).BeginInit();
             this.SuspendLayout();
             // label1
@@ -280,6 +330,7 @@
             // tabControl1
             this.tabControl1.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             this.tabControl1.Controls.Add(this.tabDLCs);
+            this.tabControl1.Controls.Add(this.tabProblems);
             this.tabControl1.Location = new Point(12, 182);
             this.tabControl1.Name = "tabControl1";
             this.tabControl1.SelectedIndex = 0;
@@ -324,6 +375,45 @@
             // colHW
             this.colHW.Text = "Hardware";
             this.colHW.Width = 220;
+            // tabProblems
+            this.tabProblems.Controls.Add(this.btCopyProblems);
+            this.tabProblems.Controls.Add(this.lvProblems);
+            this.tabProblems.Location = new Point(4, 22);
+            this.tabProblems.Name = "tabProblems";
+            this.tabProblems.Size = new Size(669, 193);
+            this.tabProblems.TabIndex = 3;
+            this.tabProblems.Text = "Problems";
+            this.tabProblems.UseVisualStyleBackColor = true;
+            // btCopyProblems
+            this.btCopyProblems.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            this.btCopyProblems.Location = new Point(546, 164);
+            this.btCopyProblems.Name = "btCopyProblems";
+            this.btCopyProblems.Size = new Size(120, 23);
+            this.btCopyProblems.TabIndex = 2;
+            this.btCopyProblems.Text = "Copy To Clipboard";
+            this.btCopyProblems.UseVisualStyleBackColor = true;
+            this.btCopyProblems.Click += new EventHandler(this.btCopyProblems_Click);
+            // lvProblems
+            this.lvProblems.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            this.lvProblems.Columns.AddRange(new ColumnHeader[] { this.colProbApp, this.colProbOS, this.colProbMM, this.colProbReason });
+            this.lvProblems.Location = new Point(3, 3);
+            this.lvProblems.Name = "lvProblems";
+            this.lvProblems.Size = new Size(663, 155);
+            this.lvProblems.TabIndex = 1;
+            this.lvProblems.UseCompatibleStateImageBehavior = false;
+            this.lvProblems.View = View.Details;
+            // colProbApp
+            this.colProbApp.Text = "App";
+            this.colProbApp.Width = 220;
+            // colProbOS
+            this.colProbOS.Text = "OS";
+            this.colProbOS.Width = 100;
+            // colProbMM
+            this.colProbMM.Text = "Master Module";
+            this.colProbMM.Width = 100;
+            // colProbReason
+            this.colProbReason.Text = "Problem";
+            this.colProbReason.Width = 220;
             // textBox1
             this.textBox1.DataBindings.Add(new Binding("Text", this.clsDs5InfoBindingSource, "Revision", true));
             this.textBox1.Location = new Point(137, 88);
@@ -380,6 +470,7 @@
             this.Text = "Database Info";
             this.tabControl1.ResumeLayout(false);
             this.tabDLCs.ResumeLayout(false);
+            this.tabProblems.ResumeLayout(false);
             ((ISupportInitialize)this.clsDs5InfoBindingSource).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
@@ -422,5 +513,12 @@
         private ColumnHeader colWS5;
         private ColumnHeader colHW;
         private Button btCopyToClipboard;
+        private TabPage tabProblems;
+        private ListView lvProblems;
+        private ColumnHeader colProbApp;
+        private ColumnHeader colProbOS;
+        private ColumnHeader colProbMM;
+        private ColumnHeader colProbReason;
+        private Button btCopyProblems;
     }
 }
